When a booking is saved from the detail dialog and a follow-up is started straight away, the grid and the reported result can be wrong. An existing booking gets a second row, a follow-up confirmed with OK never appears, and creating or copying a booking reports null if the follow-up is cancelled, although the first booking was saved. Each booking saved in such a chain should have exactly one, up-to-date row, and the last saved booking should be returned. Adding a booking that is already listed through FügeBuchungHinzu should also just select it. Otherwise users may enter bookings twice.

Two methods run a chain of detail dialogs, and DialogResult.Retry is the signal in both for "save this one and open the next". ZeigeDialogAnUndSpeichereBuchung handles newly created bookings, and the BearbeiteBuchung overload that takes a TSZDB works in the caller's context. Both save properly through Speichere. What goes wrong is what happens after the save: which entries end up in mBuchungen, and what is handed back to the caller.

The first fault is in the Retry case of BearbeiteBuchung. It fetches the booking by Id through mDB and calls mBuchungen.Add without asking whether the booking is already there. The method's name says it edits a booking, so an entry that is already displayed is an ordinary input. Suppose the list is A, B and the user opens B and leaves with Retry. The list becomes A, B, B, and the grid shows one booking on two rows.

The second fault sits right beside it. The OK case only saves and returns true. That may be fine for the booking the caller passed in, since the caller holds it and can deal with it. But the follow-up is created inside the method and goes through the same OK case by recursion, and the recursive call's result is dropped. Continuing the example, if the follow-up C is confirmed with OK, it is saved, yet the list stays A, B, B. The caller gets true and has no hint that C exists.

The third fault is in ZeigeDialogAnUndSpeichereBuchung. After Retry it overwrites vErgebnis with whatever ErzeugeNeueBuchung returns. If the user saves X with Retry and then cancels the next dialog, the inner call yields null and so does the outer one. X is saved and stands in the list, but the result claims nothing was created. PanelTagessummen keeps the return value of KopiereBuchung, which probably ends in this method, so a null there can easily be read as a cancelled copy.

The two methods share the same tail: find, add, SetzeBuchungen, SelektiereEintrag. I want that in one private method, ZeigeGespeicherteBuchung, so the rule about one row per booking is stated once. It looks for an entry with the same Id in mBuchungen. If there is none, it fetches the entity through mDB and appends it, as both places do now. If there is one, it calls mDB.Aktualisiere on that entry. Then it rebinds, selects, and returns the displayed entity.

I compare by Id and not by instance because the saved object comes from pDB while the list is meant to hold the display context's entities. A plain Contains on the saved object could therefore miss a booking that is listed. The reload in the found case matters as well: when mDB already tracks the booking, Find most likely returns the tracked object with its old values, so merely skipping the second Add would leave one row with stale content. Skipping the duplicate and refreshing the entry belong together.

For the follow-up confirmed with OK, BearbeiteBuchung has to know whether it is handling the caller's booking or one it created itself. Showing every booking on OK would be simpler, but it changes what happens to the first booking: a host that adds it to the grid on its own after a true result would see a difference. So I keep the two-argument method as the entry point and let it pass false to a private overload with pIstFolgebuchung. The recursion passes true, and only then does OK put the booking into the grid.

Another way would be to act on the recursive call's result in the outer frame and show vNeueBuchung there. That goes wrong in longer chains. With B, then C by Retry, then D by OK, the inner frame shows D last, and on the way back the outer frame would show C again and move the selection to it. Letting each frame show its own booking at the moment it is saved keeps the order, so D is the one selected at the end.

The null result needs very little. ErzeugeNeueBuchung(pNeueBuchung) ?? vErgebnis returns the follow-up when one was saved and otherwise falls back to the booking this frame saved. For X with Retry followed by Cancel, the result is X where it is null today. For X with Retry and Y with OK it is still Y. If the very first dialog is cancelled, vErgebnis has never been assigned anything but null, and null remains the correct answer.

FügeBuchungHinzu has the same unconditional Add. A host that calls it with a booking the chain has already placed gets a second row. There I check with Contains and not by Id, because the method accepts any object a host passes, perhaps one that is not saved yet, and I do not want to rely on its Id being distinct. The rebind and SelektiereEintrag still run, so a booking already in the list is simply selected.

With these rules the running example reads as follows. The list starts as A, B; B is saved with Retry, so its entry is reloaded and the list stays A, B; C is confirmed with OK and the list becomes A, B, C with C selected. The method returns true, as it does now. If C is cancelled, the list stays A, B and the result is still true, because B was saved. A single OK on B also behaves as before: save, return true, list untouched.

Tests should pin down those outcomes with the dialog result scripted: one row per Id after Retry on a listed booking, with the new values visible in it; a follow-up confirmed with OK present and selected; a three-step chain ending on the last booking; and the created booking returned when its follow-up is cancelled. The opposite cases are worth holding too, namely null when the first dialog is cancelled and no list change for a first OK in BearbeiteBuchung. Two calls of FügeBuchungHinzu with the same object should leave one entry.

@@ -237,12 +237,15 @@
 		}
 
 		/// <summary>
-		/// Appends the booking and rebinds so the grid has a row for it before it is activated and
-		/// scrolled into view.
+		/// Appends the booking unless it is already listed, and rebinds so the grid has a row for
+		/// it before it is activated and scrolled into view.
 		/// </summary>
 		internal void FügeBuchungHinzu(TBuchung pNeueBuchung)
 		{
-			mBuchungen.Add(pNeueBuchung);
+			if(!mBuchungen.Contains(pNeueBuchung))
+			{
+				mBuchungen.Add(pNeueBuchung);
+			}
 			mGridBuchungen.DataBind();
 			SelektiereEintrag(pNeueBuchung);
 		}
@@ -795,10 +798,10 @@
 		}
 
 		/// <summary>
-		/// On OK or Retry it saves, fetches the booking through mDB by Id so the list holds the
-		/// display context's entity, and rebinds via SetzeBuchungen with mBuchungen itself. With
-		/// Retry it chains another creation from this booking. The result is the booking from the
-		/// last dialog in the chain, or null if that dialog was cancelled.
+		/// On OK or Retry it saves and shows the booking through ZeigeGespeicherteBuchung, so the
+		/// list holds the display context's entity. With Retry it chains another creation from this
+		/// booking. The result is the last booking saved in the chain, even if a later dialog was
+		/// cancelled, or null if nothing was saved.
 		/// </summary>
 		private TBuchung ZeigeDialogAnUndSpeichereBuchung(TSZDB pDB, TBuchung pNeueBuchung)
 		{
@@ -808,15 +811,13 @@
 			if(vDialogErgebnis == DialogResult.OK || vDialogErgebnis == DialogResult.Retry)
 			{
 				Speichere(pDB, Programm.GlobaleDaten, true);
-				vErgebnis = mDB.tBuchung.Find(pNeueBuchung.Id);
-				mBuchungen.Add(vErgebnis);
-				SetzeBuchungen(mDB, mBuchungen);
-				SelektiereEintrag(vErgebnis);
+				vErgebnis = ZeigeGespeicherteBuchung(pNeueBuchung);
 			}
 
 			if(vDialogErgebnis == DialogResult.Retry)
 			{
-				vErgebnis = ErzeugeNeueBuchung(pNeueBuchung);
+				// A cancelled follow-up gives null; this booking is saved nevertheless.
+				vErgebnis = ErzeugeNeueBuchung(pNeueBuchung) ?? vErgebnis;
 			}
 
 			return vErgebnis;
@@ -832,12 +833,44 @@
 			return ErzeugeNeueBuchung(pVorlage.Datum, pVorlage.OrgEinheitBindung, pVorlage.TBenutzer?.Id, pVorlage.TBuchungsArt?.Id, pVorlage.TAuftrag?.Id, pVorlage.TArbeitsschritt?.Id, pVorlage.TKostenstelle?.Id);
 		}
 		/// <summary>
-		/// Works in the caller's context. On Retry it saves, shows the saved booking, then creates
-		/// a follow-up from pBuchung with Kommt and Geht cleared, the same Dauer, and the same
-		/// Tagessumme. It opens the dialog again recursively and returns true even if that
-		/// follow-up is cancelled.
+		/// Shows a booking saved through another context in the grid and selects it. An entry with
+		/// the same Id is reloaded, so no booking gets a second row. Otherwise the booking is
+		/// fetched through mDB and appended. Returns the displayed entity.
+		/// </summary>
+		private TBuchung ZeigeGespeicherteBuchung(TBuchung pGespeicherteBuchung)
+		{
+			TBuchung vAngezeigteBuchung = mBuchungen.FirstOrDefault(x => x.Id == pGespeicherteBuchung.Id);
+			if(vAngezeigteBuchung is null)
+			{
+				vAngezeigteBuchung = mDB.tBuchung.Find(pGespeicherteBuchung.Id);
+				mBuchungen.Add(vAngezeigteBuchung);
+			}
+			else
+			{
+				mDB.Aktualisiere(vAngezeigteBuchung);
+			}
+
+			SetzeBuchungen(mDB, mBuchungen);
+			SelektiereEintrag(vAngezeigteBuchung);
+			return vAngezeigteBuchung;
+		}
+
+		/// <summary>
+		/// Works in the caller's context. With OK, showing pBuchung in the grid is left to the
+		/// caller; follow-ups started with Retry are shown here.
 		/// </summary>
 		internal bool BearbeiteBuchung(TSZDB pDB, TBuchung pBuchung)
+		{
+			return BearbeiteBuchung(pDB, pBuchung, false);
+		}
+
+		/// <summary>
+		/// On Retry it saves, shows the saved booking, then creates a follow-up from pBuchung with
+		/// Kommt and Geht cleared, the same Dauer, and the same Tagessumme. It opens the dialog
+		/// again recursively and returns true even if that follow-up is cancelled. On OK only a
+		/// follow-up is shown, because the caller does not know it.
+		/// </summary>
+		private bool BearbeiteBuchung(TSZDB pDB, TBuchung pBuchung, bool pIstFolgebuchung)
 		{
 			DialogResult vErgebnis = BuchungsDetail.ZeigeBuchung(this.ParentForm, pDB, pBuchung);
 
@@ -845,13 +878,14 @@
 			{
 				case DialogResult.OK:
 					Speichere(pDB, Programm.GlobaleDaten, true);
+					if(pIstFolgebuchung)
+					{
+						ZeigeGespeicherteBuchung(pBuchung);
+					}
 					return true;
 				case DialogResult.Retry:
 					Speichere(pDB, Programm.GlobaleDaten, true);
-					var vBuchung = mDB.tBuchung.Find(pBuchung.Id);
-					mBuchungen.Add(vBuchung);
-					SetzeBuchungen(mDB, mBuchungen);
-					SelektiereEintrag(vBuchung);
+					ZeigeGespeicherteBuchung(pBuchung);
 
 					var vNeueBuchung = BcBuchungen.ErzeugeNeueBuchung(pDB, Programm.GlobaleDaten.Uhr.AktuelleZeit, pBuchung);
 
@@ -864,7 +898,7 @@
 						vNeueBuchung.Tagessumme.Buchungen.Add(vNeueBuchung);
 					}
 
-					BearbeiteBuchung(pDB, vNeueBuchung);
+					BearbeiteBuchung(pDB, vNeueBuchung, true);
 					return true;
 				default:
 					return false;
